The ribbon tests check each hide toggle only on its own, or at most two together. Nothing checks that hiding every band hides every data row while the header row stays visible. Nothing checks that pressing a toggle that is already pressed leaves a single stored band. The tests for Show All and for restoring in a new window look at only one or two toggles, so a stray toggle left pressed would go unnoticed. The band-to-rows facts are also written out in attributes and cannot be reused. Add these cases from one shared description of the bands.

The judged sheet is fixed. JudgedSheet fills column A with 35, 25, 15, 5, a blank and 1 under a "Score" header and applies Performance cutoffs 30, 20 and 10. So rows 2 to 7 fall into Great, Good, Weak, Poor, Empty and Poor, and row 1 is the header. The theory EachToggleHidesExactlyTheRowsOfItsBandAndIsStoredForTheSheet states that mapping as five InlineData attributes. The mapping lives only there, so no other test can loop over "every toggle" without copying it.

That gap shows in several places. ShowAllShowsEveryRowAndClearsTheStoredToggles presses HidePoor and HideWeak and then asserts that only those two are released. If Show All cleared the stored set but left a third toggle reading as pressed, the test would not notice. ANewWindowOnTheWorkbookRestoresTheStoredHiddenBands checks only that HidePoor is pressed and HideWeak is not. A restore that wrongly pressed HideGood, HideGreat or HideEmpty would pass. No test presses all five toggles at once, so the case where the bands together cover every data row is never exercised. That case is the one most likely to catch an off-by-one that drags the header row in. No test presses a toggle twice either. The host can deliver a pressed callback again when the ribbon is redrawn, and the stored set should stay a set and not grow.

I want one table of toggle ids and their rows, kept beside AllRows: HidePoor to 5 and 7, HideWeak to 4, HideGood to 3, HideGreat to 2, HideEmpty to 6. Each array is ascending, so it can be compared directly with HiddenRows, which is ascending because AllRows is. The theory then takes its rows from a public static member that turns the table into object arrays, through MemberData. That keeps the same five cases with the same expectations, so no check becomes looser. The other tests loop over the table's keys. I considered a second hand-written list of toggle ids for the loops, which the code seems to invite, since the ids already appear as string literals everywhere. It would give two lists to keep in step. The table also holds the rows, which the all-bands test needs, so one table is enough.

With all five toggles pressed, the rows hidden now are whatever the union comes to. No current test pins it. The new test expects exactly 2, 3, 4, 5, 6 and 7, and states separately that row 1 is not hidden. That second assertion repeats the first in spirit, but it names the intent: the header is never judged, so no band can own it. The same test expects StoredToggles to hold as many bands as the table has entries, five, and every toggle to read as pressed. Once the table grows past 5, 7 and the rest, a missing band shows up as a count mismatch and not as a silent pass.

For the repeated press I use HideWeak because its band is a single row, which keeps the expectation easy to read. Pressing it twice should still hide only row 4 and store exactly one band. The sharper part is what follows. A single release must show row 4 again and leave the stored set empty. If the second press had stored a duplicate entry anywhere other than a HashSet, such as a list behind the service, one release would leave a band behind. The test is written to catch that.

For Show All I keep the existing setup of HidePoor and HideWeak. Only the release check changes: every key in the table must read as not pressed afterwards. Today two ids are checked. After the change all five are. The two original assertions are still covered because both ids are in the table, and the other three are new.

The new-window test gets the same treatment. The explicit True for HidePoor stays. The lone False for HideWeak becomes a loop that asserts every toggle except HidePoor reads as not pressed. That still includes HideWeak. Rows 5 and 7 stay as the expected hidden rows.

A one-band restore does not prove that the stored set is read back whole, so I add a second new-window test with two bands. HidePoor and HideGreat are pressed, the sheet's rows are all shown by hand, and a new window is opened. Then exactly those two toggles should read as pressed and the other three not, and rows 2, 5 and 7 should be hidden. StoredToggles should equal Poor and Great. As in the existing two-toggle test, both sides are sorted because a HashSet has no order. StoredToggles captures the context from CurrentWindow, which is by then the new window. So this also checks that the new window's context finds the bands stored for the same workbook and sheet. It also asserts that the new window is not the first one, mirroring the existing test, so the restore is known to come from a fresh context.

Two input examples make the expectations concrete. With only HidePoor pressed, the theory expects 5 and 7 today, and the table says the same, so the theory case does not change. With HidePoor and HideGreat pressed and then a new window opened, the current restore test has no counterpart. The new one expects 2, 5 and 7 hidden, HidePoor and HideGreat pressed, and HideWeak, HideGood and HideEmpty released.

Edge cases I am deliberately not covering: pressing a toggle before any judgement exists, and how a refresh interacts with pressed toggles. The behaviour there is probably defined by the controller and the persistence service, and I would have to check it before writing expectations. These cases add nothing to the band table itself.

The table is a Dictionary with an index initializer, which needs nothing beyond what the file already uses: System.Collections.Generic and System.Linq are imported, and the file already relies on expression-bodied members and using static. The MemberData source has to be public and static for xUnit to find it by nameof. The dictionary itself can stay private, because only the enumeration method is reached from outside. Enumeration order of the dictionary does not matter anywhere. The theory cases are independent, and the all-bands assertions compare against an ascending literal or use counts and All.

Nothing outside the test class names these members, so changing the theory's data source breaks no caller. The test name of the theory stays the same. Its five generated cases are now listed from the table and not from attributes, with identical arguments.

@@ -31,6 +31,23 @@
         private static readonly int[] AllRows = Enumerable.Range(1, 7).ToArray();
 
         /// <summary>
+        /// Each hide toggle with the rows of its band in JudgedSheet, ascending like HiddenRows.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> BandRows = new Dictionary<string, int[]>
+        {
+            ["HidePoor"] = new[] { 5, 7 },
+            ["HideWeak"] = new[] { 4 },
+            ["HideGood"] = new[] { 3 },
+            ["HideGreat"] = new[] { 2 },
+            ["HideEmpty"] = new[] { 6 },
+        };
+
+        /// <summary>
+        /// One theory case per hide toggle, taken from BandRows.
+        /// </summary>
+        public static IEnumerable<object[]> EachToggle() => BandRows.Select(pair => new object[] { pair.Key, pair.Value });
+
+        /// <summary>
         /// Column A judged from row 2: Great, Good, Weak, Poor, Empty, Poor.
         /// </summary>
         private static Worksheet JudgedSheet()
@@ -75,11 +92,7 @@
         }
 
         [Theory]
-        [InlineData("HidePoor", new[] { 5, 7 })]
-        [InlineData("HideWeak", new[] { 4 })]
-        [InlineData("HideGood", new[] { 3 })]
-        [InlineData("HideGreat", new[] { 2 })]
-        [InlineData("HideEmpty", new[] { 6 })]
+        [MemberData(nameof(EachToggle))]
         public void EachToggleHidesExactlyTheRowsOfItsBandAndIsStoredForTheSheet(string toggle, int[] rowsOfBand)
         {
             var sheet = JudgedSheet();
@@ -97,6 +110,39 @@
         }
 
         [Fact]
+        public void PressingAToggleThatIsAlreadyPressedKeepsOneStoredBand()
+        {
+            var sheet = JudgedSheet();
+
+            Host.Toggle("HideWeak", true);
+            Host.Toggle("HideWeak", true);
+            Assert.Equal(new[] { 4 }, HiddenRows(sheet));
+            Assert.Single(StoredToggles());
+
+            // A single release must be enough, since the band was stored only once.
+            Host.Toggle("HideWeak", false);
+            Assert.Empty(HiddenRows(sheet));
+            Assert.Empty(StoredToggles());
+        }
+
+        [Fact]
+        public void HidingEveryBandHidesEveryDataRowButNeverTheHeader()
+        {
+            var sheet = JudgedSheet();
+
+            foreach (string toggle in BandRows.Keys)
+            {
+                Host.Toggle(toggle, true);
+            }
+
+            // The bands cover rows 2 to 7 between them; row 1 holds the header and is never judged.
+            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, HiddenRows(sheet));
+            Assert.False(IsHidden(sheet, 1));
+            Assert.Equal(BandRows.Count, StoredToggles().Count);
+            Assert.All(BandRows.Keys, toggle => Assert.True(Host.IsPressed(toggle)));
+        }
+
+        [Fact]
         public void TwoTogglesHideBothBandsAndReleasingTheLastShowsEveryRow()
         {
             var sheet = JudgedSheet();
@@ -127,8 +173,8 @@
             Host.Click("ShowAll");
 
             Assert.Empty(HiddenRows(sheet));
-            Assert.False(Host.IsPressed("HidePoor"));
-            Assert.False(Host.IsPressed("HideWeak"));
+            // Every toggle must read as released, not only the two that were pressed.
+            Assert.All(BandRows.Keys, toggle => Assert.False(Host.IsPressed(toggle)));
             Assert.Empty(StoredToggles());
         }
 
@@ -161,8 +207,30 @@
             // The new window must get its own context, which then reads the stored bands back.
             Assert.NotSame(firstWindow, CurrentWindow);
             Assert.True(Host.IsPressed("HidePoor"));
-            Assert.False(Host.IsPressed("HideWeak"));
+            // No other toggle may be restored as pressed.
+            Assert.All(BandRows.Keys.Where(toggle => toggle != "HidePoor"), toggle => Assert.False(Host.IsPressed(toggle)));
             Assert.Equal(new[] { 5, 7 }, HiddenRows(sheet));
+        }
+
+        [Fact]
+        public void ANewWindowRestoresEveryStoredBandAndLeavesTheOthersReleased()
+        {
+            var sheet = JudgedSheet();
+            Host.Toggle("HidePoor", true);
+            Host.Toggle("HideGreat", true);
+            var firstWindow = CurrentWindow;
+            sheet.Rows.Hidden = false;
+
+            App.ActiveWorkbook.NewWindow();
+
+            Assert.NotSame(firstWindow, CurrentWindow);
+            foreach (string toggle in BandRows.Keys)
+            {
+                Assert.Equal(toggle == "HidePoor" || toggle == "HideGreat", Host.IsPressed(toggle));
+            }
+            Assert.Equal(new[] { 2, 5, 7 }, HiddenRows(sheet));
+            // Both sides are sorted because a HashSet has no set order.
+            Assert.Equal(new[] { Band.Poor, Band.Great }.OrderBy(b => b), StoredToggles().OrderBy(b => b));
         }
 
         [Fact]
